The downscaled render target always uses 2× anti-aliasing and Unity's default filtering. That works for a soft, smoothed look. But there is no way to get a crisp pixel-art style upscale, or to trade more or fewer MSAA samples for performance, without changing code. Both the sample count and the texture filter should be adjustable from the inspector. The defaults should keep today's appearance.

When the texture downscale factor goes above 1, `EnableRenderTarget` builds a new `RenderTexture` at the screen size divided by the factor. It then sets `tex.antiAliasing = 2` and hands the texture to the game camera and the UI texture. It never sets a filter mode, so the texture keeps the default for a new render texture, which in Unity is bilinear. This is a debug downscaling tool, and bilinear is the wrong choice for one of its obvious uses. At a factor of 2 or 3, people often want to see the game as chunky pixels. Bilinear blurs every enlarged pixel into its neighbours. The fixed sample count also means someone testing cost on a weak device cannot turn MSAA off or raise it.

I want two public inspector fields next to the existing camera and texture references. One is an integer sample count defaulting to 2. The other is a `FilterMode` defaulting to `FilterMode.Bilinear`. With those defaults, a scene that never touches them renders exactly as before. I choose inspector fields over new entries in `DebugSettings` because that class lives elsewhere and its members are probably shared with other tools. These options also only matter to this component's texture. `EnableRenderTarget` then applies both values to the texture it creates, in the same place the hardcoded 2 sits today.

A typed integer can hold values Unity rejects, since render-texture MSAA only accepts 1, 2, 4 or 8. I put a small read-only property beside the fields that turns the raw value into a legal count. It floors the value at 1, snaps it with `Mathf.ClosestPowerOfTwo`, and clamps the result to the range 1 to 8. For example, today any setup gets `antiAliasing` 2 and bilinear filtering. With the new fields left at their defaults it still gets 2 and bilinear. If the field is set to 16, the property gives 16 after snapping and then clamps to 8. A value of 0 or a negative number becomes 1, which means no MSAA. Setting the filter to `Point` with a factor of 2 gives a half-size texture that is enlarged without smoothing.

Both values are read only when the texture is built. A change made in the inspector while the target is already active takes effect the next time `EnableRenderTarget` runs. That happens through the context menu entry, a change of the downscale factor, or a screen size change. I think that is acceptable for a debug option, and it keeps `Update`'s rebuild rules unchanged. `DisableRenderTarget` and the resolution logic do not depend on these settings and stay as they are.

A test should check three things. Default field values give a texture with `antiAliasing` 2 and `filterMode` bilinear. Out-of-range sample counts such as 0 and 16 come out as 1 and 8. A chosen `FilterMode` ends up on `tex` after `EnableRenderTarget`.

@@ -15,6 +15,19 @@
     public Camera cam_game;
     public Camera cam_render;
     public UITexture uiTex;
+
+    [Space(10)]
+    [Tooltip("MSAA sample count for the downscaled render texture. Snapped to 1, 2, 4 or 8.")]
+    public int i_antiAliasing = 2;
+    [Tooltip("Filter used when the downscaled texture is stretched back to the screen. Point gives a crisp pixelated look.")]
+    public FilterMode filterMode = FilterMode.Bilinear;
+
+    // Render textures only accept 1, 2, 4 or 8 samples, so the inspector value is floored at 1,
+    // snapped to a power of two and clamped to 8 before it is applied.
+    private int SampleCount
+    {
+        get { return Mathf.Clamp(Mathf.ClosestPowerOfTwo(Mathf.Max(1, i_antiAliasing)), 1, 8); }
+    }
 
     [Space(20)]
     public RenderTexture tex;
@@ -35,7 +48,10 @@
         {
             tex = new RenderTexture((int)(Screen.width / DebugSettings.Instance.i_textureDownscale), (int)(Screen.height / DebugSettings.Instance.i_textureDownscale), 0);
         }
-        tex.antiAliasing = 2;
+        // Both settings are read when the texture is built, so inspector changes apply on the
+        // next rebuild.
+        tex.antiAliasing = SampleCount;
+        tex.filterMode = filterMode;
         cam_game.targetTexture = tex;
         cam_render.enabled = true;
         uiTex.mainTexture = tex;
